The helpers that turn string arrays into string tables disagree about null cells. Filling from a list of arrays keeps a null as a database null, but the same data in a two-dimensional array is rejected as a column type error, or throws in the one-step builders. A failed fill also leaves the rows before the bad one in the table, so a caller who corrects the data and retries gets duplicates. Null cells should become database nulls in every builder, and a fill stopped by a bad cell should add no rows. Success and error strings should stay unchanged.

Four methods here put strings into tables, and they do not agree on what a null string means. The list overload of Convert2TableOnlyValue checks for null and stores DBNull.Value, with a comment saying this keeps a null distinct from an empty string. The two-dimensional overload calls ToString on the element directly, and so do both Convert2Table overloads. The cause is simply that each method has its own copy of the cell assignment and only one copy learned about null.

The effect depends on which method the caller picks. In the two-dimensional Convert2TableOnlyValue, the null reference is thrown inside the try, so the caller gets the column name followed by the type error text. That message is misleading, because nothing is wrong with the type of the column. In Convert2Table there is no catch, so the caller gets a NullReferenceException from a method that is only meant to build a table.

The second weakness is in how both Convert2TableOnlyValue overloads fail. Each row goes into the table as soon as its cells are filled, and a bad cell in a later row returns the error string straight away. The comment in the list overload admits that rows added in earlier passes stay. The return value names a column but not a row, so a caller cannot tell how many rows got in. Anyone who corrects the data and calls again with the same table duplicates the early ones.

Take a table with columns A and B and a list holding the arrays {"1", "2"} and {"3"}. Today the first pass adds a row with 1 and 2. The second pass stores 3 in A, then reading index 1 of the short array throws, and the method returns "B: 列数据类型错误" with one row left behind. With the new code the string is identical, but the first row is still only held in a local list when the method returns, so a table that started empty stays empty.

For the null case, take the same two columns and a two-dimensional array with the single row "1", null. Today Convert2TableOnlyValue returns "B: 列数据类型错误" and adds nothing. Afterwards it returns "0" and the table holds one row with "1" in A and DBNull in B, which is exactly what the list overload gives for the same data. Passing that array to Convert2Table with the names A and B throws today and afterwards gives the same one-row table.

I settle on DBNull rather than an empty string because the list overload already made that decision and explains why. Turning a null into "" would be quieter for readers of the table, but it would erase the distinction the list overload keeps on purpose, and either the two overloads would still differ or the list overload would have to change under its callers. Moving the other three methods towards the existing rule changes only inputs that fail today.

Null handling aside, the two Convert2TableOnlyValue overloads differ only in how they count the rows and fetch a string for a given row and column. So I move the loop into one private AppendRows that takes the table, the row count and a function from the two indexes to a string. The list overload passes list[row][col] and the array overload passes Arrays[row, col]. Fixing the two loops separately would work too, but it would keep the duplication that let them drift apart in the first place.

To leave no rows behind, AppendRows fills every row first and adds them to the table only once all cells have been accepted. The alternative is to add as we go and remove the rows on failure. That needs bookkeeping about which rows are ours, and it briefly shows half a batch to anything bound to the table. Rows made by NewRow are detached until they are added, so returning early just drops them. The price is a list of references for the length of the call, which is small next to the rows themselves.

The cell fetch has to stay inside the try. A short array, a null array in the list and a two-dimensional array with too few columns all throw when the function is called, and today each of those ends in the error string. Calling the function within the assignment statement keeps that. The assignment itself can also throw, when a caller passes a table with a column that is not text and the string does not convert, and that is still reported the same way.

The first failing cell is still found row by row and then column by column, so the column named in the error does not change for inputs that still fail. The one exception is a two-dimensional array in which a null comes before some other bad cell: the null no longer stops the fill, so the later cell is the one reported. That follows directly from accepting nulls. Empty input still returns "0" without touching the table.

The guarantee covers cells that cannot be read or stored, not everything a table can refuse. If a caller's table carries a unique constraint, or a column that does not allow nulls, Rows.Add throws during the final loop, and rows added before that one remain. Today such an exception also escapes, because the Add call sits outside the try. I leave it that way, since catching it would hide a different kind of error behind a message about column types, and the columns-only builder probably makes no such constraints anyway.

For Convert2Table I change only the cell assignment, which now goes through the same small CellValue helper as AppendRows. I do not route these overloads through AppendRows, because that method turns failures into strings, while the overload with column names is documented as throwing when the array has fewer columns than names. A caller expecting an exception would otherwise receive an empty table with no sign of trouble. With CellValue alone the short array still throws, and only the null case changes. The summary there has to stop listing a null cell among the things that throw, and the file's opening comment should state both rules.

One consequence deserves care: a table from these builders can now contain DBNull where the call used to fail. Code that appends "" to a cell gets an empty string, but a direct cast of the cell to string throws. Whether any reader of these tables casts still has to be checked, although the list overload already produces such cells. The callers I know of use ToInt, JsonSerializerBySingleData and GZipCompressString, none of which is involved here. All public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the same null-bearing data through both Convert2TableOnlyValue overloads and both Convert2Table overloads, asserting DBNull.Value rather than "" and checking that an actual empty string survives as one. Another should start from a table that already has a row, run a fill whose second array is too short, and assert the exact error string and that only the original row remains. The same check is worth having for a two-dimensional array narrower than the table. A last one should confirm that Convert2Table still throws when there are more names than array columns.

@@ -2,7 +2,8 @@
  * Helpers for the API layer: null-tolerant numeric conversions, emptiness checks on strings,
  * DataTables and DataSets, and builders that turn string arrays into all-string DataTables. Both
  * Convert2TableOnlyValue overloads fill a table made by Convert2TableOnlyColumn and report errors
- * through a return string rather than an exception. Binary serialization helpers can be chained
+ * through a return string rather than an exception, adding no row when a cell fails. All of the
+ * table builders store a null cell as DBNull. Binary serialization helpers can be chained
  * with Compression to give deflate-compressed bytes. For JSON responses,
  * JsonSerializerBySingleData produces a string that GZipCompressString turns into gzip bytes
  * encoded as Base64. Most converters swallow exceptions and return 0, null or an error string.
@@ -178,11 +179,31 @@
         }
         /// <summary>
         /// Appends one row per string array, taking cells by position up to the table's column
-        /// count. Returns "0" on success, or the failing column's name followed by an error text.
+        /// count. A null cell is stored as DBNull. Returns "0" on success. When a cell fails, returns
+        /// its column's name followed by an error text and adds none of the rows.
         /// </summary>
         public static string Convert2TableOnlyValue(DataTable dt, System.Collections.Generic.List<string[]> list)
         {
-            for (int i = 0; i < list.Count; i++)
+            return AppendRows(dt, list.Count, (row, col) => list[row][col]);
+        }
+
+        /// <summary>
+        /// Same contract as the list overload, but rows come from the first dimension of a 2-D
+        /// array and cells are read by [row, column].
+        /// </summary>
+        public static string Convert2TableOnlyValue(DataTable dt, string[,] Arrays)
+        {
+            return AppendRows(dt, Arrays.GetLength(0), (row, col) => Arrays[row, col]);
+        }
+
+        /// <summary>
+        /// Fills every row before adding any of them, so a cell that cannot be read or stored
+        /// leaves the table's rows as they were. cellAt takes the row index and the column index.
+        /// </summary>
+        private static string AppendRows(DataTable dt, int rowCount, Func<int, int, string> cellAt)
+        {
+            List<DataRow> filledRows = new List<DataRow>();
+            for (int i = 0; i < rowCount; i++)
             {
                 DataRow dataRow = dt.NewRow();
 
@@ -190,62 +211,38 @@
                 {
                     try
                     {
-                        // A null cell is stored as DBNull so that it stays distinct from an empty
-                        // string.
-                        if (list[i][j] == null)
-                        {
-                            dataRow[j] = DBNull.Value;
-                        }
-                        else
-                        {
-                            dataRow[j] = list[i][j] + "";
-                        }
-
+                        dataRow[j] = CellValue(cellAt(i, j));
                     }
                     catch
                     {
-                        // An array shorter than the table's column count lands here. The
-                        // half-built row is dropped, but rows added in earlier passes stay in the
-                        // table.
+                        // A source row shorter than the table's column count lands here, as does
+                        // text that the column's type rejects. The filled rows are still detached
+                        // from the table, so returning drops them.
                         return dt.Columns[j].ColumnName + ": 列数据类型错误";
                     }
                 }
+                filledRows.Add(dataRow);
+            }
+            foreach (DataRow dataRow in filledRows)
+            {
                 dt.Rows.Add(dataRow);
             }
             return "0";
         }
 
         /// <summary>
-        /// Same contract as the list overload, but rows come from the first dimension of a 2-D
-        /// array and cells are read by [row, column].
-        /// </summary>
-        public static string Convert2TableOnlyValue(DataTable dt, string[,] Arrays)
-        {
-            for (int i = 0; i < Arrays.GetLength(0); i++)
-            {
-                DataRow dataRow = dt.NewRow();
-
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    try
-                    {
-                        // A null array element throws in ToString and is reported as a column
-                        // error; it is not stored as DBNull.
-                        dataRow[j] = Arrays[i, j].ToString();
-                    }
-                    catch
-                    {
-                        return dt.Columns[j].ColumnName + ": 列数据类型错误";
-                    }
-                }
-                dt.Rows.Add(dataRow);
-            }
-            return "0";
-        }
-
-        /// <summary>
-        /// Builds a string table in one step. It has no catch, so a null cell or an array with
-        /// fewer columns than names throws to the caller.
+        /// A null cell is stored as DBNull so that it stays distinct from an empty string.
+        /// </summary>
+        private static object CellValue(string cell)
+        {
+            if (cell == null)
+                return DBNull.Value;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a string table in one step. A null cell is stored as DBNull. It has no catch, so
+        /// an array with fewer columns than names throws to the caller.
         /// </summary>
         public static DataTable Convert2Table(String[] ColumnNames, string[,] Arrays)
         {
@@ -260,7 +257,7 @@
                 for (int j = 0; j < ColumnNames.Length; j++)
                 {
                     // Extra array columns beyond ColumnNames.Length are ignored.
-                    dataRow[j] = Arrays[i, j].ToString();
+                    dataRow[j] = CellValue(Arrays[i, j]);
                 }
                 dataTable.Rows.Add(dataRow);
             }
@@ -285,7 +282,7 @@
                 DataRow dataRow = dataTable.NewRow();
                 for (int j = 0; j < Arrays.GetLength(1); j++)
                 {
-                    dataRow[j] = Arrays[i, j].ToString();
+                    dataRow[j] = CellValue(Arrays[i, j]);
                 }
                 dataTable.Rows.Add(dataRow);
             }
